Working out a service's weekly operating days gets slower than it should when a timetable has many operating profiles or many date ranges. Every date string in a serviced-organisation or special-day range is parsed again for each of the seven days in the window. The bank holiday dates gathered so far are also replayed in full for every later profile, so that work grows with the square of the number of profiles. This runs for every journey during conversion, so it should parse each range once and fold each bank holiday date in once. Results and exceptions must stay exactly as they are today.

FindBankHolidayOperations is called for every journey pattern during conversion, and its cost comes from two places. First, the serviced-organisation check and the special-day check both loop over the seven days from startDate. Inside that loop they run DateTime.Parse on every range's StartDate and, where the start comparison passes, on its EndDate. A range's strings are therefore parsed up to seven times each, with the en-GB culture, and the CultureInfo itself is built again on every call. Second, daysOfNonOp and daysOfOp are declared outside the profile loop and only ever grow. On each pass the method walks both lists in full, testing each date against the window and shifting a bit. With many profiles that each carry bank holiday flags, the work on pass k is proportional to everything gathered in passes 1 to k.

The bank holiday part is the easier one to fix exactly. For each date in the window, the original clears its weekday bit in one pass and then sets bits from the operation list in a second pass. Applying a set of clears followed by a set of sets has the same effect as (operatingDays & ~nonOpMask) | opMask, where each mask is the OR of the weekday bits of the in-window dates. The lists accumulate across profiles, so the masks can accumulate too. Re-applying the cumulative masks on each pass is then identical to replaying the cumulative lists, including how an earlier profile's operation date sets a bit again after a later profile's serviced-organisation or special-day step cleared it. I keep that replay on purpose, because dropping it would change results. Each date is now folded into a mask once, when GetOperationDays produces it, and the per-pass cost becomes two bit operations. The window test stays as startDate.Date > d || endDate.Date < d, so both ends still count.

Here is an example with a notChristmas profile, a window from Christmas Day for six days, and Everyday as the base. Today, Christmas Day and Boxing Day go into daysOfNonOp, and each has its weekday cleared. After the change, nonOpWeekdays holds those same two bits, and the result is Everyday with those two bits removed. The answer is the same.

For the date ranges, the obvious move is to parse every range up front. I reject that, because it would change when FormatException is thrown. The original code never parses some strings. Any() stops at the first working-day range that matches a given day. An EndDate is parsed only after its StartDate has compared as not later than some day in the window. Holiday ranges are read only for days that a working range covered, because of the short-circuit in the !A || B condition. A malformed end date on a range that starts after the window, or a later working range behind one that already covers the whole week, throws nothing today, and it must not start throwing.

So I split the work into a small helper that takes one range's start and end text, the window start, and a mask of candidate weekdays. It parses the start once, and skips days that are not candidates or that fall before the start. It parses the end lazily, at the first day that gets past the start test, and returns the bits it covers. For one range, the end is parsed exactly when the original would have parsed it on some day, and the start is parsed whenever there is at least one candidate day. Across the ranges of a serviced organisation, a second helper walks them in order and keeps a running covered mask. It stops when no candidate day is left uncovered, and passes only the still-uncovered days to each range. That reproduces Any()'s short-circuit day by day. A range is read for exactly the days on which the original would still have been searching.

The serviced-organisation step then computes the working-covered bits over all seven weekday bits. It computes the holiday-covered bits using only those working bits as candidates. Finally it clears everything outside the working bits, together with the holiday bits. This matches "cleared if not in any working range, or in any holiday range": holiday bits can only be set on days that were working-covered, and those are exactly the days the original would have evaluated the holiday Any() for. When working days are empty but holidays exist, the working mask is zero, every day is cleared, and no holiday string is parsed, which is what happens today.

For special days I swap the loop order. Today, for each day, the non-operation ranges clear that day's bit and then the operation ranges set it. The seven consecutive days map to seven distinct bits, so days do not interact. For any single bit, clearing by all non-operation ranges and then setting by all operation ranges, across the whole week, gives the same final value. Each range is now handed to the helper once, with all seven bits as candidates, because the original special-day loop has no short-circuit. Its start was parsed every day and its end on any day where the start test passed, and the helper parses the same strings. The "only the first entry" rule, through FirstOrDefault, is untouched.

I need a constant for all seven weekday bits. Rather than assume that DaysOfWeek.Everyday is exactly bits 1 to 64, I derive it from NumberOfDaysInWeek as (1 << 7) - 1, that is 127. That matches the bit scheme the method's own summary describes, with Sunday as 1 and Saturday as 64. For the same reason I start masks at (DaysOfWeek)0 instead of relying on Nowhere being zero. The culture moves to a static readonly field. DateTime.Parse does not mutate it, so sharing it between calls and threads is safe, and it is initialised before the static constructor runs, so BankHolidays setup is unaffected.

Exceptions can differ only in which FormatException surfaces first when several strings are malformed. The set of inputs that throw is the same, and the method mutates nothing outside its locals before throwing. Callers therefore see the same outcome: a FormatException or the same mask. The First lookup on serviced organisations and its exception are untouched.

Here is a second example: one serviced organisation with three working ranges, where the first covers the whole week, plus one holiday range. Today, each of the seven days parses the first range's start and end, which is 14 parses, then runs through the holiday range, another 14. After the change, the first range costs two parses and covers all 127 bits, so the loop stops before the other two ranges. The holiday range costs two parses. The resulting mask is the same.

Several comments become false and need mending. The note about lists declared outside the profile loop now describes masks. The culture comment moves with the field. The per-day comments in the serviced-organisation and special-day blocks move into the helper's summary, including the point that seven days from startDate reach each weekday once. The comment on GetOperationDays about duplicates repeating harmlessly still holds, since OR is idempotent.

Tests should pin down the behaviour that must not change. A Weekdays base with a Wednesday special-day non-operation range should give Weekdays without Wednesday. A non-operation range overlapping an operation range should keep the day. Christmas non-operation over a window starting at Christmas Day should clear two bits. Two profiles, where the first sets a bank holiday day and the second clears that weekday by serviced organisation, should still end with it set, because of the replay. Holiday ranges with no working ranges should clear the whole week. A working range that starts after the window but has a malformed end date must not throw.

@@ -21,6 +21,11 @@
     public static class TXCtoPTHelper
     {
         private const int NumberOfDaysInWeek = 7;
+        // Every weekday bit, from Sunday (1) to Saturday (64).
+        private const DaysOfWeek AllWeekdayBits = (DaysOfWeek)((1 << NumberOfDaysInWeek) - 1);
+        // Date strings are parsed in day/month/year order. A string that cannot be parsed
+        // throws a FormatException.
+        private static readonly CultureInfo UkCulture = new CultureInfo("en-GB");
 
         /// <summary>
         /// Maps each holiday name to its date in the year that was current when the type was first
@@ -117,13 +122,11 @@
         public static DaysOfWeek FindBankHolidayOperations(List<ServicedOrganisation> servicedOrganisations, List<OperatingProfile> operatingProfiles, 
             DaysOfWeek operatingDays, DateTime startDate, DateTime endDate)
         {
-            // These lists are declared outside the profile loop, so dates gathered for earlier
-            // profiles are applied again on each later pass.
-            var daysOfNonOp = new List<DateTime>();
-            var daysOfOp = new List<DateTime>();
-            // Date strings are parsed in day/month/year order. A string that cannot be parsed
-            // throws a FormatException.
-            var ukCulture = new CultureInfo("en-GB");
+            // Weekday bits of every bank holiday date gathered so far that falls from startDate to
+            // endDate. They live outside the profile loop, so dates gathered for earlier profiles
+            // are applied again on each later pass, but each date is folded in only once.
+            var nonOpWeekdays = (DaysOfWeek)0;
+            var opWeekdays = (DaysOfWeek)0;
 
             foreach (var operatingProfile in operatingProfiles)
             {
@@ -143,23 +146,13 @@
                 // the Wednesday, Thursday and Friday bits are cleared.
                 if (servicedOrganisationOperatingDays.Any() || servicedOrganisationHolidays.Any())
                 {
-                    // Seven days from startDate reach each weekday exactly once, so each bit is
-                    // tested once.
-                    for (int i = 0; i < NumberOfDaysInWeek; i++)
-                    {
-                        var date = startDate.AddDays(i);
-                        var dayOfWeek = (DaysOfWeek)(1 << (int)date.DayOfWeek);
-                        // A day is removed if it falls inside no working-day range, or inside any
-                        // holiday range. Ranges include their start and end dates. If there are
-                        // holidays but no working days, every day in the week is removed.
-                        if (!servicedOrganisationOperatingDays.Any(dateRange =>
-                                DateTime.Parse(dateRange.StartDate, ukCulture) <= date && DateTime.Parse(dateRange.EndDate, ukCulture) >= date) ||
-                            servicedOrganisationHolidays.Any(dateRange =>
-                                DateTime.Parse(dateRange.StartDate, ukCulture) <= date && DateTime.Parse(dateRange.EndDate, ukCulture) >= date))
-                        {
-                            operatingDays = operatingDays & ~dayOfWeek;
-                        }
-                    }
+                    // A day is removed if it falls inside no working-day range, or inside any
+                    // holiday range. Ranges include their start and end dates. If there are
+                    // holidays but no working days, every day in the week is removed. Holiday
+                    // ranges are only read for days that some working-day range covers.
+                    var workingWeekdays = WeekdaysCoveredBy(servicedOrganisationOperatingDays, startDate, AllWeekdayBits);
+                    var holidayWeekdays = WeekdaysCoveredBy(servicedOrganisationHolidays, startDate, workingWeekdays);
+                    operatingDays = operatingDays & ~((AllWeekdayBits & ~workingWeekdays) | holidayWeekdays);
                 }
 
                 // The bank holiday flags on each entry are turned into concrete dates here. The
@@ -167,64 +160,99 @@
                 operatingProfile.BankHolidayOperations?.ForEach(bh =>
                 {
                     bh.DaysOfNonOperations?.ForEach(daysOfNonOperation =>
-                        daysOfNonOp.AddRange(GetOperationDays(daysOfNonOperation)));
-                    bh.DaysOfOperations?.ForEach(daysOfOperation => daysOfOp.AddRange(GetOperationDays(daysOfOperation)));
+                        nonOpWeekdays |= WeekdaysWithin(GetOperationDays(daysOfNonOperation), startDate, endDate));
+                    bh.DaysOfOperations?.ForEach(daysOfOperation =>
+                        opWeekdays |= WeekdaysWithin(GetOperationDays(daysOfOperation), startDate, endDate));
                 });
 
                 // Non-operation dates are applied before operation dates, so a date listed in both
                 // keeps its weekday. Dates from startDate to endDate count, both days included.
                 // Only the weekday of each date is used.
-                daysOfNonOp.ForEach(d =>
-                {
-                    if (startDate.Date > d || endDate.Date < d) return;
-                    var dayOfWeek = (DaysOfWeek)(1 << (int)d.DayOfWeek);
-                    operatingDays = operatingDays & ~dayOfWeek;
-                });
-
-                daysOfOp.ForEach(d =>
-                {
-                    if (startDate.Date > d || endDate.Date < d) return;
-                    var dayOfWeek = (DaysOfWeek)(1 << (int)d.DayOfWeek);
-                    operatingDays = operatingDays | dayOfWeek;
-                });
+                operatingDays = (operatingDays & ~nonOpWeekdays) | opWeekdays;
 
                 // Special days run last, so they can override both the serviced-organisation and
                 // bank holiday results. For a single date, the operation ranges are applied after
                 // the non-operation ranges and so win.
                 operatingProfile.SpecialDaysOperations?.ForEach(specialDayOperation =>
                 {
-                    for (int i = 0; i < NumberOfDaysInWeek; i++)
-                    {
-                        var date = startDate.AddDays(i);
-                        var dayOfWeek = (DaysOfWeek)(1 << (int)date.DayOfWeek);
-
-                        // Only the first non-operation entry's ranges are used. Its range ends are
-                        // included.
-                        specialDayOperation.DaysOfNonOperations?.FirstOrDefault()?.DateRanges?.ForEach(
-                            dateRange =>
-                            {
-                                if (DateTime.Parse(dateRange.StartDate, ukCulture) <= date &&
-                                    DateTime.Parse(dateRange.EndDate, ukCulture) >= date)
-                                {
-                                    operatingDays = operatingDays & ~dayOfWeek;
-                                }
-                            });
-
-                        // Likewise only the first operation entry's ranges are used. Any date in
-                        // the week that they cover has its bit set again.
-                        specialDayOperation.DaysOfOperations?.FirstOrDefault()?.DateRanges?.ForEach(dateRange =>
-                        {
-                            if (DateTime.Parse(dateRange.StartDate, ukCulture) <= date &&
-                                DateTime.Parse(dateRange.EndDate, ukCulture) >= date)
-                            {
-                                operatingDays = operatingDays | dayOfWeek;
-                            }
-                        });
-                    }
+                    // Only the first non-operation entry's ranges are used. Its range ends are
+                    // included. Each range is read once for the whole week; clearing every
+                    // non-operation day before setting any operation day gives each weekday the
+                    // same result as working through the week one day at a time.
+                    specialDayOperation.DaysOfNonOperations?.FirstOrDefault()?.DateRanges?.ForEach(
+                        dateRange => operatingDays = operatingDays &
+                            ~WeekdaysInRange(dateRange.StartDate, dateRange.EndDate, startDate, AllWeekdayBits));
+
+                    // Likewise only the first operation entry's ranges are used. Any date in
+                    // the week that they cover has its bit set again.
+                    specialDayOperation.DaysOfOperations?.FirstOrDefault()?.DateRanges?.ForEach(
+                        dateRange => operatingDays = operatingDays |
+                            WeekdaysInRange(dateRange.StartDate, dateRange.EndDate, startDate, AllWeekdayBits));
                 });
             }
 
             return operatingDays;
+        }
+
+        /// <summary>
+        /// Returns the weekday bits, limited to candidates, of the seven days from startDate that
+        /// lie from rangeStartText to rangeEndText, both ends included. Seven days from startDate
+        /// reach each weekday exactly once. The start is always parsed; the end is parsed at most
+        /// once, and only if some candidate day is not before the start.
+        /// </summary>
+        private static DaysOfWeek WeekdaysInRange(string rangeStartText, string rangeEndText, DateTime startDate, DaysOfWeek candidates)
+        {
+            var covered = (DaysOfWeek)0;
+            var rangeStart = DateTime.Parse(rangeStartText, UkCulture);
+            DateTime? rangeEnd = null;
+
+            for (int i = 0; i < NumberOfDaysInWeek; i++)
+            {
+                var date = startDate.AddDays(i);
+                var dayOfWeek = (DaysOfWeek)(1 << (int)date.DayOfWeek);
+                if ((candidates & dayOfWeek) == 0 || rangeStart > date)
+                    continue;
+                if (rangeEnd == null)
+                    rangeEnd = DateTime.Parse(rangeEndText, UkCulture);
+                if (rangeEnd.Value >= date)
+                    covered |= dayOfWeek;
+            }
+
+            return covered;
+        }
+
+        /// <summary>
+        /// Returns the candidate weekday bits covered by any of the ranges. Ranges are read in
+        /// order, each only for the candidate days no earlier range has covered, and reading stops
+        /// once every candidate day is covered.
+        /// </summary>
+        private static DaysOfWeek WeekdaysCoveredBy(List<DateRange> dateRanges, DateTime startDate, DaysOfWeek candidates)
+        {
+            var covered = (DaysOfWeek)0;
+            foreach (var dateRange in dateRanges)
+            {
+                var remaining = candidates & ~covered;
+                if (remaining == 0)
+                    break;
+                covered |= WeekdaysInRange(dateRange.StartDate, dateRange.EndDate, startDate, remaining);
+            }
+
+            return covered;
+        }
+
+        /// <summary>
+        /// Returns the weekday bits of the dates from startDate to endDate, both days included.
+        /// </summary>
+        private static DaysOfWeek WeekdaysWithin(List<DateTime> dates, DateTime startDate, DateTime endDate)
+        {
+            var weekdays = (DaysOfWeek)0;
+            foreach (var d in dates)
+            {
+                if (startDate.Date > d || endDate.Date < d) continue;
+                weekdays |= (DaysOfWeek)(1 << (int)d.DayOfWeek);
+            }
+
+            return weekdays;
         }
 
         /// <summary>
